The daily ranking on the active tour screen breaks as soon as a day holds more than three nonzero weights. Building the rows then throws partway through and leaves a half-built list behind. Refreshing the screen also sorts the stored day record in place as a side effect.

Wanted: a day with any number of catches shows its three heaviest weights ranked １: to ３:, heaviest on top. Missing ranks still show '--- g'. The summary total matches the weights shown. The stored record is only read, never reordered.

Today RefreshRankingProgress hands out row labels from a queue of exactly three strings, "３:", "２:" and "１:". It builds `MAX_ROWS - weights.Count` placeholder rows first and then one row per weight, and every row takes a label with `order.Dequeue()`. Every row is moved to first sibling, so the last one built ends up on top. Because AvailableRecords returns the weights in ascending order, the heaviest is built last and lands on top as １:. The comment above the placeholder loop already admits the flaw: a fourth nonzero weight dequeues an empty queue and throws.

The failure is worse than a missing row. With four nonzero weights, `empty` comes out as -1, so the placeholder loop does nothing. The weight loop then instantiates and parents four rows, the fourth still unlabelled, before the fourth `Dequeue` throws. The summary row is never created, and `section.SetAsFirstSibling()` never runs, so the header stays wherever it was. The result is a broken list, not an empty one.

The second weakness is in AvailableRecords itself. It calls `weights.Sort()` on the list it is given, and that list is `playRecord.activeTourRecord.day1` or `day2`, the stored record. Merely showing the screen therefore reorders saved data. The zero skipping also counts zeros over the whole list and relies on all of them sorting to the front. That only works because weights are never negative, and the code checks nothing to make sure of it.

The third weakness is duplication. The placeholder loop, the weight loop and the summary block each repeat the same lines: instantiate the template, activate it, parent it, find "Text (L)" and "Text (R)", and tag it for day2. The only real difference between the two loops is the right-hand text. Because they are two separate loops feeding one queue, the rank of a row is implicit in how many dequeues happened before it. That hidden dependency is exactly what breaks on a fourth weight.

The behaviour I want is that a day shows its three heaviest nonzero weights, heaviest first, labelled １:, ２:, ３:. Ranks without a weight keep their '--- g' placeholder, and the summary sits below the ranked rows as it does now. The summary total should be the sum of the ranked weights, the ones the player actually sees. Whenever a day has three or fewer nonzero weights, that is exactly what the code computes today, so nothing visible changes in the cases that work now. Only the crashing case gets a defined result.

I could also have kept the queue and just stopped dequeuing when it runs dry, or added more labels. That would still leave the rank implied by two separate loops, the stored record still sorted in place, and the summing tied to whichever rows happened to be built. Showing a fourth or fifth row would also grow the panel beyond the three slots that MAX_ROWS and the placeholder padding are clearly designed around. Capping to the top three keeps the layout fixed.

I will instead derive each row from its rank. A single loop runs `rank` from MAX_ROWS down to 1. The rank picks its label from a static RANK_LABELS array ordered heaviest first, and `weights[rank - 1]` if the rank has a weight, otherwise the '--- g' text. The loop builds rank 3 first and rank 1 last, and each row still goes to first sibling. Rank 1 therefore ends on top and placeholders sit under the weight rows, the same final order as now. Only weights that are actually displayed add to `total`.

AvailableRecords changes contract. It copies the nonzero entries into a fresh list, sorts that list, reverses it so the heaviest comes first, and trims it to MAX_ROWS with RemoveRange. It never touches the list it was given. The descending order is what lets `weights[rank - 1]` read naturally. The doc comment has to be rewritten, because its current example and its "sorts the record's own list in place" wording would both be false. Some other code might have relied on the record being sorted as a side effect of this screen, but that would be fragile, and it probably does not happen. Since the sort no longer happens, that is worth confirming.

Two private helpers take over the repeated work. CreateRow instantiates the template, activates it, parents it with `SetParent(this.transform, false)`, applies the day2 tag exactly as each block does now, and returns the row. SetTexts fills the two text children. A small FormatWeight keeps the "{0:#,0} g" format in one place, and an EMPTY_WEIGHT constant holds "--- g". Day1 rows still get no explicit tag, just as now. The template is built with an "ActiveTour Ranking " + day name, so the instances probably carry the Day1 tag that `Helper.RemovePreviousItems` looks for, and I leave that untouched.

The summary row keeps its current shape. It is created through CreateRow but never moved, so it stays below the ranked rows. It gets "１日目合計:" for day1 and "２日目合計:" otherwise, shows the total when it is above zero and '--- g' otherwise, and still loses its "Big Bass" and "Splitter" children. Its separate day2 tag block goes away because CreateRow already applies the tag. The header still goes first last of all. The queue at the top of the method disappears along with its comment, and the comment above the old loops is replaced by one that describes the rank loop.

One example: a day1 record of [0, 1200, 0, 900]. Today the record is sorted in place to [0, 0, 900, 1200], and AvailableRecords returns [900, 1200]. The screen shows, top to bottom, the header, "１: 1,200 g", "２: 900 g", "３: --- g", and "１日目合計: 2,100 g". With the new lines, AvailableRecords returns [1200, 900]. Rank 3 becomes a placeholder, rank 2 takes 900, rank 1 takes 1200, and the summary is 2,100 g. The screen is identical, and the record stays [0, 1200, 0, 900].

Another example: a day2 record of [800, 1500, 0, 1200, 950]. Today it becomes [0, 800, 950, 1200, 1500] in the record, AvailableRecords returns four weights, `empty` is -1, and the fourth Dequeue throws after four rows have been added. With the new lines, the ranked list is [1500, 1200, 950]. The rows read "１: 1,500 g", "２: 1,200 g", "３: 950 g", with "２日目合計: 3,650 g" below, and all rows are tagged for day2. The 800 is left out of both the rows and the total.

Edge cases: an all-zero or empty record gives an empty ranked list, three placeholders and a '--- g' summary, as now. Ties keep both equal weights, each in its own rank. A day with exactly three weights has no placeholders, and the behaviour equals today's. Negative weights were never handled sensibly before, since the skip count only counts zeros. They are now kept as nonzero and sort to the end, so they only show if fewer than three positive weights exist. That seems an acceptable place for a value that should not occur.

A test should pin down several things. Four or more nonzero weights must produce exactly three ranked rows plus a summary, with no exception, and with the heaviest as the first sibling under the header. The summary must equal the sum of those three. The stored day list must compare equal to its original order after a refresh. The [0, 1200, 0, 900] case must keep producing the same labels and texts as today, and the placeholder count must be MAX_ROWS minus the number of nonzero weights whenever that is positive.

@@ -4,12 +4,16 @@
 using System.Collections;
 
 /// <summary>
-/// Builds one day's rows: '--- g' placeholders, then one row per nonzero weight, then a summary
-/// row, with the section header on top.
+/// Builds one day's rows: the three heaviest nonzero weights ranked １: to ３:, '--- g'
+/// placeholders for ranks without a weight, then a summary row, with the section header on top.
 /// </summary>
 public class ActiveTourDailyRecords : MonoBehaviour
 {
     private const int MAX_ROWS = 3;
+    private const string EMPTY_WEIGHT = "--- g";
+
+    // Rank labels, heaviest first.
+    private static readonly string[] RANK_LABELS = { "１:", "２:", "３:" };
 
     public RectTransform template;
     public RectTransform section;
@@ -17,13 +21,6 @@
 
     public void RefreshRankingProgress()
     {
-        // Each row is moved to first sibling, so the last row built ends up on top. Ascending
-        // weights therefore put the heaviest at the top, labelled １:.
-        Queue<string> order = new Queue<string>();
-        order.Enqueue("３:");
-        order.Enqueue("２:");
-        order.Enqueue("１:");
-
         PlayRecord playRecord = PlayRecord.Instance;
         List<int> weights = null;
         if(day.Equals("day1"))
@@ -36,75 +33,33 @@
             Helper.RemovePreviousItems("ActiveTour Ranking Day2");
             weights = AvailableRecords(playRecord.activeTourRecord.day2);
         }
-        // Pads up to three rows with placeholders, which end up below the weight rows. A fourth
-        // nonzero weight would dequeue an empty queue and throw.
-        int empty = MAX_ROWS - weights.Count;
-        for (int i = 0; i < empty; i++)
+        // Each row is moved to first sibling, so the last row built ends up on top. Ranks are
+        // built from ３: up to １:, so the heaviest weight ends up on top and ranks without a
+        // weight get '--- g' placeholders below the weight rows.
+        int total = 0;
+        for (int rank = MAX_ROWS; rank >= 1; rank--)
         {
-            RectTransform item = GameObject.Instantiate(template);
-            item.gameObject.SetActive(true);
-            item.SetParent(this.transform, false);
+            RectTransform item = CreateRow();
             item.SetAsFirstSibling();
 
-            Text t1 = item.transform.Find("Text (L)").GetComponent<Text>();
-            t1.text = order.Dequeue();
-
-            Text t2 = item.transform.Find("Text (R)").GetComponent<Text>();
-            t2.text = string.Format("--- g");
-
-            if (day.Equals("day2"))
+            if (rank <= weights.Count)
             {
-                item.tag = "ActiveTour Ranking Day2";
+                int weight = weights[rank - 1];
+                SetTexts(item, RANK_LABELS[rank - 1], FormatWeight(weight));
+                total += weight;
             }
-        }
-
-        int total = 0;
-        for (int i = 0; i < weights.Count; i++)
-        {
-            RectTransform item = GameObject.Instantiate(template);
-            item.gameObject.SetActive(true);
-            item.SetParent(this.transform, false);
-            item.SetAsFirstSibling();
-
-            Text t1 = item.transform.Find("Text (L)").GetComponent<Text>();
-            t1.text = order.Dequeue();
-
-            Text t2 = item.transform.Find("Text (R)").GetComponent<Text>();
-            t2.text = string.Format("{0:#,0} g", weights[i]);
-
-            total += weights[i];
-            if (day.Equals("day2"))
+            else
             {
-                item.tag = "ActiveTour Ranking Day2";
+                SetTexts(item, RANK_LABELS[rank - 1], EMPTY_WEIGHT);
             }
         }
 
         // The summary row is not moved, so it stays below all ranked rows. Its Big Bass and
-        // Splitter children are removed.
-        RectTransform summary = GameObject.Instantiate(template);
-        summary.gameObject.SetActive(true);
-        summary.SetParent(this.transform, false);
-        if (day.Equals("day1"))
-        {
-            Text ts1 = summary.transform.Find("Text (L)").GetComponent<Text>();
-            ts1.text = "１日目合計:";
-        }
-        else
-        {
-            Text ts1 = summary.transform.Find("Text (L)").GetComponent<Text>();
-            ts1.text = "２日目合計:";
-        }
-        // A zero total, meaning no nonzero weights, shows '--- g'.
-        if (total > 0)
-        {
-            Text ts2 = summary.transform.Find("Text (R)").GetComponent<Text>();
-            ts2.text = string.Format("{0:#,0} g", total);
-        }
-        else
-        {
-            Text ts2 = summary.transform.Find("Text (R)").GetComponent<Text>();
-            ts2.text = string.Format("--- g");
-        }
+        // Splitter children are removed. The total covers the ranked weights only, and a zero
+        // total, meaning no nonzero weights, shows '--- g'.
+        RectTransform summary = CreateRow();
+        string summaryLabel = day.Equals("day1") ? "１日目合計:" : "２日目合計:";
+        SetTexts(summary, summaryLabel, total > 0 ? FormatWeight(total) : EMPTY_WEIGHT);
 
         Transform bigBass = summary.transform.Find("Big Bass");
         Destroy(bigBass.gameObject);
@@ -112,31 +67,62 @@
         Transform splitter = summary.transform.Find("Splitter");
         Destroy(splitter.gameObject);
 
-        if (day.Equals("day2"))
-        {
-            summary.tag = "ActiveTour Ranking Day2";
-        }
-
         // The header goes to the top only after every row has been inserted above it.
         section.SetAsFirstSibling();
     }
 
+    /// <summary>
+    /// Instantiates an active copy of the template under this transform, tagged for day2 when
+    /// this is the second day.
+    /// </summary>
+    private RectTransform CreateRow()
+    {
+        RectTransform item = GameObject.Instantiate(template);
+        item.gameObject.SetActive(true);
+        item.SetParent(this.transform, false);
+        if (day.Equals("day2"))
+        {
+            item.tag = "ActiveTour Ranking Day2";
+        }
+        return item;
+    }
+
+    private static void SetTexts(RectTransform item, string left, string right)
+    {
+        Text t1 = item.transform.Find("Text (L)").GetComponent<Text>();
+        t1.text = left;
+
+        Text t2 = item.transform.Find("Text (R)").GetComponent<Text>();
+        t2.text = right;
+    }
+
+    private static string FormatWeight(int weight)
+    {
+        return string.Format("{0:#,0} g", weight);
+    }
+
 
     /// <summary>
-    /// Sorts the record's own list in place and drops the leading zeros, e.g. [0, 1200, 0, 900]
-    /// becomes [900, 1200]. Relies on zeros sorting first.
+    /// Returns a new list of the record's nonzero weights, heaviest first, cut to MAX_ROWS,
+    /// e.g. [800, 1500, 0, 1200, 950] becomes [1500, 1200, 950]. The record's own list is left
+    /// untouched.
     /// </summary>
     private List<int> AvailableRecords(List<int> weights)
     {
-        int skip = 0;
-        weights.Sort();
+        List<int> ranked = new List<int>();
         for (int i = 0; i < weights.Count; i++)
         {
-            if (weights[i] == 0)
+            if (weights[i] != 0)
             {
-                skip++;
+                ranked.Add(weights[i]);
             }
         }
-        return weights.GetRange(skip, weights.Count - skip);
+        ranked.Sort();
+        ranked.Reverse();
+        if (ranked.Count > MAX_ROWS)
+        {
+            ranked.RemoveRange(MAX_ROWS, ranked.Count - MAX_ROWS);
+        }
+        return ranked;
     }
 }
